The room 3000 tests prove single happy paths and leave the ordinary game thin. No spin that loses is played, no run of spins is checked against the balance, and nothing shows that two scatters or two jackpot symbols leave the features closed. The free spins are only tried with an award of two, the room is left as soon as the jackpot game ends, and only pages 1, 2 and 8 of the help are looked at. Please cover these cases, keep every present check at least as strict, and state the bet-and-win sum for a base spin in one place.

The tests for this room each take one trigger, follow it to its result and stop. That proves the paying spin, the free spins, the jackpot game and the help, but each along one narrow line. What a player does most, spinning several times with wins and losses mixed, is hardly touched. The closest thing is the single base spin after the free spins, which compares the balance with the old one minus 50 plus the expected win.

The cause is partly the shape of the code. To play one checked spin, a test has to set `ForceNext`, click the spin button, ask the server's room to `Evaluate` the same grid with the arguments 1, 50 and 1, wait for the request and the idle room, and then do the sum. The free spin test spells all of that out, and the lobby and jackpot tests repeat parts of it. Adding a losing spin would mean one more copy, so I want the routine in one place before I add cases.

I split it into three small helpers. `LineWinOf` asks the server what a grid pays, `Spin` fixes the reels and clicks, and `SpinAndSettle` plays a whole base spin and checks it. The split matters because the trigger spins for the free spins and the jackpot game must not wait for the base game to settle: they go straight into a feature. Those spins use only `Spin`, and so does the lobby test, which has its own waits for the win shown and for the wallet.

`SpinAndSettle` reads the number of Spin requests and the balance before the click, then waits for exactly one more request together with an idle room. The free spin test waits for a count of 2, which only fits its own place in the session. Counting from the value before the click gives the same condition there, since one spin has gone before, and works at any later point. I still assert the count of 2 afterwards, so that check is no weaker. The default wait stays at 15 seconds.

The losing grid has to lose whatever the pay table says, because I do not want to write pay figures into the tests. Its reels alternate between the symbols 6, 7, 8 and 9, 10, 4, so no two neighbouring reels share a symbol, and it holds no wild. No run can start from either side. The test also asserts that the server's own evaluation of the grid is 0, so a change in the evaluation shows up as a wrong premise and not as a puzzling balance.

Here is a run with numbers. Suppose the paying grid is worth 20. The room opened directly starts at 100000, as the jackpot test's sum already assumes. The new run plays a loss, a win, a loss and a win, and the balance should read 99950, then 99920, then 99870, then 99840. Each step is checked by itself, and the total is checked against the start as well. Without such a run, a win credited again on the following spin goes unnoticed here, because no present test plays a losing spin after a paying one.

After the first loss in a fresh room I also check that the play bar reads 0, and after the last win that it reaches the win. I do not check the bar on the loss that follows a win. Whether the room clears the old win at the start of a spin or leaves it standing is not settled by these tests, and I would rather not turn a guess into a rule. The balance carries the weight in that round.

The near misses matter because a trigger test only shows that three symbols are enough. It would pass just the same if two, or even one, opened the feature. I add one grid with two scatters and one with two jackpot symbols, in both cases on the first two reels, which otherwise share nothing. `FreeSpinCount` is set to 2 for that test too, so the award is available and only the missing third scatter holds it back. I take it that the server looks at the grid before it awards, which the comment about the scatters landing suggests, but this still has to be checked on the first run.

A near miss needs more than an idle room, because a feature might open shortly after the room first looks idle. So the test pauses for two seconds after each spin, with the same never-true wait that the free spin test uses, and then checks that neither `enterFreeSpinMode` nor `inJackpotMode` is set. I allow 30 seconds for these spins, since a room may well slow its last reels after two trigger symbols. At the end there must be no FreeSpin request, and a paying spin must still settle normally.

For the free spins I turn the existing test into a theory with the award as its argument, and do not write a second long test. With an award of 2 it expects the board to read "2" and two FreeSpin requests, exactly as now. With an award of 3 it expects "3" and three requests. Today a board whose label is fixed at "2" would pass; in the second case it fails. The wait for the end becomes 30 seconds per spin, which is still 60 for the present case and 90 for the new one.

After the closing base spin I check the number of FreeSpin requests a second time. If the room came back looking like the base game but sent one more free spin, the count would give it away. The Spin count of 2 beside it shows the other half, that the closing spin really went out as a base spin.

The jackpot test stops at the balance that holds the prize. That leaves open whether the room is usable afterwards, so I let it play one more paying spin through `SpinAndSettle` and then check that `inJackpotMode` is off. I put the flag check after that spin because the flag may be cleared slightly later than the moment the room turns idle. If the prize were 500, the extra spin would have to start from a balance that includes those 500 and end 50 lower plus the line win.

The help test turns once forward and twice back, so it sees pages 1, 2 and 8. If the next button skipped from page 4 to page 6, it would still pass. I walk all eight pages forward, walk back to the first, and then take the existing wrap from page 1 to page 8. At each stop exactly one of the eight pages must be shown, which includes the present check that page 1 is hidden while page 2 is open. I leave out wrapping forward from page 8, because no present check says what the button does there.

I considered putting the new spins into the existing tests and adding no new ones. That would save room start-ups, but a failure in the middle of the free spins would then hide the plain spins as well. Two separate tests, each with its own session closed in a finally block like its neighbours, keep the causes apart. The literals 50, 100000 and 8 get names where the new code needs them, and the lobby test keeps its own sum from 1000, because its player starts with a different balance.

@@ -32,6 +32,25 @@
         /// the free spin test clicks it twice.
         /// </summary>
         const string FreeSpinContinue = "PopUp/freeSpinPopUp/Frame/popOutObject/ContinueButton";
+        /// <summary>
+        /// No wild, and no two neighbouring reels share a symbol, so no run can start from either
+        /// side.
+        /// </summary>
+        static readonly int[][] NoWin = { new[] { 6, 7, 8, 6 }, new[] { 9, 10, 4, 9 }, new[] { 6, 7, 8, 6 }, new[] { 9, 10, 4, 9 }, new[] { 6, 7, 8, 6 }, new[] { 9, 10, 4, 9 } };
+        /// <summary>
+        /// One scatter (symbol 2) short of the free spins. The first two reels share nothing else.
+        /// </summary>
+        static readonly int[][] TwoScatters = { new[] { 2, 6, 7, 8 }, new[] { 9, 2, 10, 4 }, new[] { 6, 7, 8, 9 }, new[] { 6, 4, 8, 7 }, new[] { 6, 7, 8, 6 }, new[] { 9, 10, 4, 9 } };
+        /// <summary>
+        /// The same board one jackpot symbol (5) short of the pick game.
+        /// </summary>
+        static readonly int[][] TwoJackpots = { new[] { 5, 6, 7, 8 }, new[] { 9, 5, 10, 4 }, new[] { 6, 7, 8, 9 }, new[] { 6, 4, 8, 7 }, new[] { 6, 7, 8, 6 }, new[] { 9, 10, 4, 9 } };
+        /// <summary>The total bet the room opens with; no test changes it.</summary>
+        const int Bet = 50;
+        /// <summary>The balance after EnterRoom. A login through the lobby starts with 1000 instead.</summary>
+        const long StartBalance = 100000;
+        /// <summary>The help's pages are Help/page1 to Help/page8.</summary>
+        const int HelpPages = 8;
 
         /// <summary>
         /// Parses a shown amount with thousands separators in the invariant culture, so "1,050"
@@ -93,6 +112,49 @@
             return spinManager != null && !spinManager.inSpinning && !spinManager.inChecking && app.IsShown("PlayController/SpinButton");
         }
 
+        /// <summary>
+        /// The win of a grid by the server's own evaluation at the room's bet, so that no test
+        /// hard-codes a pay table.
+        /// </summary>
+        static long LineWinOf(int[][] grid)
+        {
+            return SlotScenes.SlotServer.Room("3000").Evaluate(grid, 1, Bet, 1).LineWin;
+        }
+
+        /// <summary>
+        /// Fixes the reels of the next spin and clicks the spin button. It does not wait, so it
+        /// also serves the spins that open a feature.
+        /// </summary>
+        static void Spin(AppSession app, int[][] grid)
+        {
+            SlotScenes.SlotServer.ForceNext = grid;
+            app.Do("click PlayController/SpinButton");
+        }
+
+        /// <summary>
+        /// Plays one base spin to its end: it sends exactly one Spin request, and the balance
+        /// loses the bet and gains the grid's win.
+        /// </summary>
+        static void SpinAndSettle(AppSession app, int[][] grid, float seconds = 15f)
+        {
+            int spins = Count("Spin");
+            long balance = Number(app, "TopBar/balanceText");
+            long win = LineWinOf(grid);
+            Spin(app, grid);
+            Assert.True(app.WaitFor(() => Count("Spin") == spins + 1 && Idle(app), seconds), "no base spin");
+            // Checked only after Idle holds, so the balance has settled.
+            Assert.Equal(balance - Bet + win, Number(app, "TopBar/balanceText"));
+        }
+
+        /// <summary>The given help page is shown and all the others are hidden.</summary>
+        static void AssertOnlyHelpPage(AppSession app, int page)
+        {
+            for (int i = 1; i <= HelpPages; i++)
+            {
+                Assert.True(app.IsShown("Help/page" + i) == (i == page), "at help page " + page + ", page " + i + " is wrong");
+            }
+        }
+
         [Fact]
         public void SpinFromTheLobbyPaysAndGoesBack()
         {
@@ -114,14 +176,10 @@
                 // The lobby login starts the player with a balance of 1000.
                 Assert.Equal(1000, Number(app, "TopBar/balanceText"));
 
-                // ForceNext fixes the reels of the next spin, so the server's result is known in
-                // advance.
-                SlotScenes.SlotServer.ForceNext = LineWin;
-                app.Do("click PlayController/SpinButton");
-                // The expected win comes from the server's own evaluation of the same grid, so the
-                // test does not hard-code a pay table. It must be positive for the test to prove a
-                // paying spin.
-                long win = SlotScenes.SlotServer.Room("3000").Evaluate(LineWin, 1, 50, 1).LineWin;
+                // The reels are fixed, so the server's result is known in advance.
+                Spin(app, LineWin);
+                // The win must be positive for the test to prove a paying spin.
+                long win = LineWinOf(LineWin);
                 Assert.True(win > 0);
                 Assert.True(app.WaitFor(() => Number(app, "PlayController/TotalWin") == win, 15f), "win shown: " + app.TextOf("PlayController/TotalWin"));
                 // The balance is the start minus the bet of 50 plus the win. A win of 20, for
@@ -145,16 +203,17 @@
             }
         }
 
-        [Fact]
-        public void FreeSpinsRunToTheirSummary()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FreeSpinsRunToTheirSummary(int awarded)
         {
             AppSession app = EnterRoom();
             try
             {
-                // Tells the room's server to award two free spins when the scatters land.
-                SlotScenes.SlotServer.Room("3000").FreeSpinCount = 2;
-                SlotScenes.SlotServer.ForceNext = Scatters;
-                app.Do("click PlayController/SpinButton");
+                // Tells the room's server how many free spins to award when the scatters land.
+                SlotScenes.SlotServer.Room("3000").FreeSpinCount = awarded;
+                Spin(app, Scatters);
                 // The SpinManager is found once here; the waits below read its flags as they
                 // change.
                 ValbeTia.SlotMachine.SpinManager spinManager = Object.FindObjectOfType<ValbeTia.SlotMachine.SpinManager>();
@@ -163,15 +222,15 @@
                 // pop-up fill in its texts.
                 app.WaitFor(() => false, 2f);
                 // The start board counts the spins won.
-                Assert.Equal("2", UnityEngine.StandIn.Engine.Find("PopUp/freeSpinPopUp/Frame/popOutObject/titleFreeSpinNumber").GetComponent<tk2dTextMesh>().text);
+                Assert.Equal(awarded.ToString(CultureInfo.InvariantCulture), UnityEngine.StandIn.Engine.Find("PopUp/freeSpinPopUp/Frame/popOutObject/titleFreeSpinNumber").GetComponent<tk2dTextMesh>().text);
                 // The balance taken before the free spins start, so the later difference is only
                 // what they paid.
                 long start = Number(app, "TopBar/balanceText");
                 // The first click starts the free spins.
                 app.Do("click " + FreeSpinContinue);
-                Assert.True(app.WaitFor(() => spinManager.exitFreeSpinMode, 60f), "the free spins did not end");
+                Assert.True(app.WaitFor(() => spinManager.exitFreeSpinMode, 30f * awarded), "the free spins did not end");
                 // One FreeSpin request per awarded spin.
-                Assert.Equal(2, Count("FreeSpin"));
+                Assert.Equal(awarded, Count("FreeSpin"));
                 // The summary board shows the round's win: what the free spins paid.
                 tk2dTextMesh summary = UnityEngine.StandIn.Engine.Find("PopUp/freeSpinPopUp/Frame/popOutObject/freeSpinWinAmount").GetComponent<tk2dTextMesh>();
                 Assert.True(app.WaitFor(() => !string.IsNullOrEmpty(summary.text), 10f), "no summary");
@@ -184,16 +243,11 @@
                 // The base game is back only when the room is idle and free spin mode is off.
                 Assert.True(app.WaitFor(() => Idle(app) && !spinManager.enterFreeSpinMode, 15f), "the base game did not come back");
                 // Back in the base game a spin takes its bet again.
-                long balance = Number(app, "TopBar/balanceText");
-                // The expected win is taken before ForceNext is used by the spin.
-                long win = SlotScenes.SlotServer.Room("3000").Evaluate(LineWin, 1, 50, 1).LineWin;
-                SlotScenes.SlotServer.ForceNext = LineWin;
-                app.Do("click PlayController/SpinButton");
+                SpinAndSettle(app, LineWin);
                 // Two Spin requests: the spin that started the free spins and this one. The
-                // FreeSpin requests are not counted (see Count).
-                Assert.True(app.WaitFor(() => Count("Spin") == 2 && Idle(app), 15f), "no base spin");
-                // Checked only after Idle holds, so the balance has settled.
-                Assert.Equal(balance - 50 + win, Number(app, "TopBar/balanceText"));
+                // FreeSpin requests are not counted (see Count), and there are no more of them.
+                Assert.Equal(2, Count("Spin"));
+                Assert.Equal(awarded, Count("FreeSpin"));
             }
             finally { Close(app); }
         }
@@ -204,8 +258,7 @@
             AppSession app = EnterRoom();
             try
             {
-                SlotScenes.SlotServer.ForceNext = Jackpots;
-                app.Do("click PlayController/SpinButton");
+                Spin(app, Jackpots);
                 // The jackpot mode flag belongs to the room's own SlotRoom3000FuMan component, not
                 // to the SpinManager.
                 Assert.True(app.WaitFor(() => Object.FindObjectOfType<ValbeTia.SlotMachine.SlotRoom3000FuMan>().inJackpotMode, 15f), "no jackpot game");
@@ -222,12 +275,69 @@
                 Assert.True(app.WaitFor(() => Idle(app), 30f), "the jackpot game did not end");
                 // The trigger spin also pays its own line win, so it is part of the expected
                 // balance.
-                long lineWin = SlotScenes.SlotServer.Room("3000").Evaluate(Jackpots, 1, 50, 1).LineWin;
+                long lineWin = LineWinOf(Jackpots);
                 long prize = Number(app, "PlayController/TotalWin");
                 Assert.True(prize >= 500, "prize shown: " + prize);
                 // The balance here starts from 100000: minus the trigger spin's bet of 50, plus
                 // its line win and the prize.
-                Assert.Equal(100000 - 50 + lineWin + prize, Number(app, "TopBar/balanceText"));
+                Assert.Equal(StartBalance - Bet + lineWin + prize, Number(app, "TopBar/balanceText"));
+                // The room plays on from the balance that holds the prize.
+                SpinAndSettle(app, LineWin);
+                Assert.False(Object.FindObjectOfType<ValbeTia.SlotMachine.SlotRoom3000FuMan>().inJackpotMode, "still in the jackpot game");
+            }
+            finally { Close(app); }
+        }
+
+        [Fact]
+        public void SpinsInARowKeepTheBalance()
+        {
+            AppSession app = EnterRoom();
+            try
+            {
+                // The two grids are what the test takes them for: one pays, the other does not.
+                long win = LineWinOf(LineWin);
+                Assert.True(win > 0);
+                Assert.Equal(0, LineWinOf(NoWin));
+
+                // A losing spin takes the bet and shows no win.
+                SpinAndSettle(app, NoWin);
+                Assert.Equal(StartBalance - Bet, Number(app, "TopBar/balanceText"));
+                Assert.Equal(0, Number(app, "PlayController/TotalWin"));
+
+                // A loss between two wins: a win must not be paid again by the spin after it.
+                foreach (int[][] grid in new[] { LineWin, NoWin, LineWin })
+                {
+                    SpinAndSettle(app, grid);
+                }
+                Assert.Equal(4, Count("Spin"));
+                Assert.Equal(StartBalance - 4 * Bet + 2 * win, Number(app, "TopBar/balanceText"));
+                Assert.True(app.WaitFor(() => Number(app, "PlayController/TotalWin") == win, 5f), "win shown: " + app.TextOf("PlayController/TotalWin"));
+            }
+            finally { Close(app); }
+        }
+
+        [Fact]
+        public void TwoTriggerSymbolsOpenNoFeature()
+        {
+            AppSession app = EnterRoom();
+            try
+            {
+                // The award is ready, so only the missing third scatter keeps the free spins shut.
+                SlotScenes.SlotServer.Room("3000").FreeSpinCount = 2;
+                ValbeTia.SlotMachine.SpinManager spinManager = Object.FindObjectOfType<ValbeTia.SlotMachine.SpinManager>();
+                ValbeTia.SlotMachine.SlotRoom3000FuMan room = Object.FindObjectOfType<ValbeTia.SlotMachine.SlotRoom3000FuMan>();
+                foreach (int[][] grid in new[] { TwoScatters, TwoJackpots })
+                {
+                    // The longer wait leaves room for reels that slow down after two symbols.
+                    SpinAndSettle(app, grid, 30f);
+                    // A fixed pause, in which a feature that opens late would show itself.
+                    app.WaitFor(() => false, 2f);
+                    Assert.False(spinManager.enterFreeSpinMode, "free spins opened");
+                    Assert.False(room.inJackpotMode, "jackpot game opened");
+                }
+                Assert.Equal(0, Count("FreeSpin"));
+                // The base game goes on as usual.
+                SpinAndSettle(app, LineWin);
             }
             finally { Close(app); }
         }
@@ -279,15 +389,22 @@
                 // Opening moves the panel to about y -0.1 over several frames, so the check allows
                 // a tolerance of 0.01.
                 Assert.True(app.WaitFor(() => Mathf.Abs(help.localPosition.y + 0.1f) < 0.01f, 5f), "help not open: " + help.localPosition.y);
-                Assert.True(app.IsShown("Help/page1"));
-                app.Do("click Help/nextButton");
-                // Next hides the page that was shown and shows the one after it.
-                Assert.True(app.IsShown("Help/page2") && !app.IsShown("Help/page1"));
+                AssertOnlyHelpPage(app, 1);
+                // Next hides the page that was shown and shows the one after it, up to the last.
+                for (int page = 2; page <= HelpPages; page++)
+                {
+                    app.Do("click Help/nextButton");
+                    AssertOnlyHelpPage(app, page);
+                }
+                // Previous goes the same way back to page 1.
+                for (int page = HelpPages - 1; page >= 1; page--)
+                {
+                    app.Do("click Help/previousButton");
+                    AssertOnlyHelpPage(app, page);
+                }
+                // One more click of previous wraps round to page 8, the last page.
                 app.Do("click Help/previousButton");
-                // Two clicks of previous from page 2 go to page 1, then wrap round to page 8, the
-                // last page.
-                app.Do("click Help/previousButton");
-                Assert.True(app.IsShown("Help/page8"));
+                AssertOnlyHelpPage(app, HelpPages);
                 app.Do("click Help/closeButton");
                 // Closing moves the panel back to its resting height of 3.5.
                 Assert.True(app.WaitFor(() => Mathf.Abs(help.localPosition.y - 3.5f) < 0.01f, 5f), "help not closed");
